Once a tooltip is on screen, the code that showed it has no further say over it. It goes away when its duration runs out and not before, even if the user has already moved on. There is also no way to keep one up until the app decides it is done: asking for an infinite duration makes it vanish almost at once.

Callers should be able to take down the tooltips they have shown, ask whether any is still up, and use `Timeout.InfiniteTimeSpan` for one that stays until dismissed. Ordinary durations, including the three second default, must behave as they do now.

`Show` returns nothing, and the only thing that ever takes a tip down is the callback it hands to `PostDelayed`. The manager and the tip view live on only as captures of that lambda, so when `Show` returns, the caller holds no handle on what is displayed. `Duration` is therefore the sole control over a tip's lifetime, and it is fixed when the tip appears. A page that wants the tip gone because the user has done what it suggested has to wait.

The opposite wish fares worse. The usual .NET way to say "no time limit" is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Today that goes through the cast as a delay of -1, and Android treats a negative delay as no delay, so the callback runs on the next turn of the message loop. Someone asking for a tip that never expires gets one that starts disappearing as soon as it is shown. A very large `Duration` avoids that, but is of little use while nothing can end it early.

The two needs belong together: a tip without a time limit only makes sense if it can be dismissed, and dismissal needs the instance to remember what it has put up. So I keep a private list of the shown tips, each entry pairing the manager with its view, because `Dismiss` on the library side is called on the manager and takes the view. On top of that list sit a public `Dismiss` and an `IsShowing` property, which a page needs if the same button is to open and close a hint.

A single "current tip" field would be smaller, but it would be wrong here. The comment above the timer says that each call has its own manager, and nothing in the timer code ends an earlier tip when another is shown. The order detail page keeps one `Tooltip` in a `Lazy` field, so one instance probably serves several `Show` calls. With one field, a second call would overwrite the first entry and `Dismiss` would miss a tip that is still up. Closing the earlier tip on each new call would also fix that, but it would change what existing callers get, so I leave overlapping tips alone and let `Dismiss` take down all of them.

Returning a handle from `Show` is the other candidate. It would give control per tip, but every caller would then have to store something next to the `Tooltip` it already holds, and there would have to be an answer for the cases where nothing is shown, which the comment at the top of `Show` names as an unattached view or an empty message. Keeping the state in the instance leaves the signature of `Show` as it is.

The timer has to cooperate with early dismissal. If a tip is dismissed by hand after one second, its callback still fires at three, and dismissing the same view twice through the library is something I would rather not rely on. The callback therefore removes its entry from the list first and calls the manager only if the entry was still there. Take the default `Duration` and two `Show` calls one second apart. Today the first tip starts to go at 3000 ms and the second at 4000 ms, and nothing can alter that. With the new lines the same timings hold if nobody interferes; if `Dismiss` is called at 2000 ms both go then, `IsShowing` turns false, and the two later callbacks find no entry and do nothing.

With an infinite `Duration` there is no callback, so an entry could linger if the tip left the screen some other way, such as its window closing. The library may also remove a tip itself when it is tapped; that still has to be checked. Either way, I drop the entry when the tip view is detached from its window, which covers these routes without depending on the library's own listener. It keeps `IsShowing` honest and stops the instance from holding on to a dead view.

That handler brings one hazard. If a dismissal removes the view synchronously, for instance with animations switched off, the handler would change the list while `Dismiss` walks it. So `Dismiss` copies the entries, clears the list and only then calls the managers. A side effect is that `IsShowing` is already false while a tip fades out, which suits a toggle, and I say so in its documentation.

Only the exact value `Timeout.InfiniteTimeSpan` gets the new meaning. Zero and other negative durations still go to `PostDelayed` as before, and so does every positive one. On platforms other than Android, `Dismiss` does nothing and `IsShowing` is always false. All three members touch views or the list without locking, so they belong on the UI thread, and I add no marshalling.

A device test should pin down a few things: an infinite tip is still up well after three seconds and goes on `Dismiss`; two overlapping tips both go on one call; a dismissal before the timer is not followed by a second one; `IsShowing` returns to false after a normal timeout and after the tip view is detached; and `Dismiss` with nothing shown is harmless.

@@ -2,16 +2,23 @@
 using Android.Views;
 using Com.Tomergoldst.Tooltips;
 #endif
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 
 namespace LanvoBex.Mobile.Framework;
 
 /// <summary>
-/// Describes a tooltip and shows it next to a MAUI view through the native tooltip library.
+/// Describes a tooltip, shows it next to a MAUI view through the native tooltip library and takes
+/// it down again.
 /// </summary>
 public class Tooltip
 {
+    /// <summary>
+    /// How long a tooltip stays up, read when it is shown.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps it up until <see cref="Dismiss"/> is called.
+    /// </summary>
     public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(3d);
 
 #if ANDROID
@@ -44,6 +51,9 @@
         ArrowAlign.AlignEnd => ToolTip.AlignRight,
         _ => ToolTip.AlignLeft,
     };
+
+    // Show can be called again while an earlier tip is still up, so there may be several.
+    private readonly List<(ToolTipsManager Manager, global::Android.Views.View TipView)> _shownTips = new();
 #endif
 
     public Position Position { get; set; }
@@ -54,6 +64,25 @@
 
     public string Message { get; set; }
 
+    /// <summary>
+    /// Whether a tooltip shown by this instance is still up. A tooltip that is already on its way
+    /// out no longer counts. Always false on platforms other than Android.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+#if ANDROID
+            return _shownTips.Count > 0;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip next to the view for <see cref="Duration"/>. Tooltips shown earlier stay up.
+    /// </summary>
     public void Show(Microsoft.Maui.Controls.View view)
     {
 #if ANDROID
@@ -83,12 +112,40 @@
             lp.Height = tipView.MeasuredHeight;
             tipView.LayoutParameters = lp;
         }
+        var tip = (Manager: manager, TipView: tipView);
+        _shownTips.Add(tip);
+        // A tip can also leave the screen without being dismissed here, such as when its window
+        // closes.
+        tipView.ViewDetachedFromWindow += (_, _) => _shownTips.Remove(tip);
+        if (Duration == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
         // Each call has its own manager, so each tooltip dismisses itself after Duration, 3
-        // seconds by default.
+        // seconds by default, unless it has gone before that.
         tipView.PostDelayed(() =>
         {
-            manager.Dismiss(tipView, true);
+            if (_shownTips.Remove(tip))
+            {
+                manager.Dismiss(tipView, true);
+            }
         }, (long)Duration.TotalMilliseconds);
 #endif
     }
+
+    /// <summary>
+    /// Takes down every tooltip this instance still has up. Does nothing when there is none.
+    /// </summary>
+    public void Dismiss()
+    {
+#if ANDROID
+        // Work on a copy, as removing a tip view changes the list through its detach handler.
+        var tips = _shownTips.ToArray();
+        _shownTips.Clear();
+        foreach (var (manager, tipView) in tips)
+        {
+            manager.Dismiss(tipView, true);
+        }
+#endif
+    }
 }
